The calendar checks for simple triggers only cover a trigger whose start the calendar admits and which still has times left afterwards. Nothing says what the first fire time is when the start itself is excluded, what happens when the excluded times use up a limited number of repeats, or how a trigger goes on from a time it reached by skipping. Please cover these situations, so that a trigger which fires at an excluded time, or is given extra repeats to make up for excluded ones, is caught by the tests. The existing checks should stay as they are.

The existing calendar test starts its trigger at 10:00:00 on 5 March 2026, and the calendar admits only even minutes, so the very first time is already acceptable. It then calls Triggered with start plus 95 seconds, which is 10:01:35, and expects the previous time to be the start and the next one to be 10:02:00. That is a good check of stepping forward, but it begins from a comfortable position and stops after a single step.

Three situations stay open. The first is a start that the calendar refuses: computing the first fire time then has to search rather than hand back the start. The second is a trigger with a limited repeat count whose remaining times are all refused: the search has to end with no time at all. The third is a second firing, where the trigger stands on a time it reached by skipping and must carry on from there.

For the first fire time I choose a start of 10:01:30 with a ten-second interval. The times 10:01:30, 10:01:40 and 10:01:50 are all in an odd minute, and 10:02:00 is the first admitted one. With three repeats, 10:02:00 is exactly the last permitted time, so it is the expected answer. With two repeats the last permitted time is 10:01:50 and the expected answer is null. Those two neighbouring counts pin the important rule: an excluded time still uses up a repeat. An implementation that counted only admitted times would return 10:02:00 in both cases and fail the second one.

Two more inputs are cheap in the same theory. A repeat count of zero at 10:01:30 leaves a single, excluded time, so nothing remains. A start of 10:01:55 with one repeat leads to 10:02:05, not 10:02:00, which shows that the trigger keeps to its own ten-second steps and does not jump to the moment the calendar opens again. I pass the expected time as a nullable string, because an attribute cannot carry a DateTimeOffset, and the existing Utc helper turns it into an instant.

For running out after a firing, I start at 10:00:50 with five repeats. The start is admitted, and the repeats fall from 10:01:00 to 10:01:40, all in the odd minute. After Triggered, the previous fire time should be the start and the next one null. Checking both matters: a trigger that merely lost its state would also have no next time, but it would not remember the start.

The second firing belongs in the existing test, since the trigger is already standing at 10:02:00 there. Calling Triggered with start plus 175 seconds, that is 10:02:55, leaves 10:03:00 as the next step of the schedule. That whole minute is excluded, so the next time should be 10:04:00, and the previous one should be 10:02:00. The latter confirms that the previous time is the scheduled one, not the late instant passed in. The assertions already present keep their values.

The new cases all need a ten-second trigger with a chosen start and repeat count, so a small private builder next to Utc keeps the numbers that matter in each test. I considered giving the calendar a switch for which minutes it admits, but moving the start is enough to reach every case, and the calendar's rule stays trivial to read. I also leave out a calendar that refuses everything combined with endless repeats, because where such a search gives up is a separate question.

The opening comment says the calendar drives the last case, which stops being true once several tests use it, so its wording has to follow. What I expect from the scheduling code is inferred from the rules the tests already state; it probably holds, but the new cases still have to be run to confirm it. If the null cases fail, the fault most likely lies in how excluded times are counted.

@@ -2,7 +2,8 @@
  * Checks Quartz's own scheduling rules directly, with no scheduler running. It covers cron
  * next-fire times in UTC and in a zone with a daylight-saving gap, refused cron syntax,
  * simple-trigger repeat counts, and a trigger stepping past missed and calendar-excluded times. A
- * small calendar that admits only even minutes drives the last case.
+ * small calendar that admits only even minutes drives the last cases, including those where the
+ * excluded times use up a trigger's repeats.
  */
 using Quartz.Impl.Triggers;
 
@@ -17,6 +18,13 @@
     /// Appending "Z" makes every string parse as UTC, whatever the machine's zone is.
     /// </summary>
     private static DateTimeOffset Utc(string time) => DateTimeOffset.Parse(time + "Z").ToUniversalTime();
+
+    /// <summary>
+    /// A trigger with a time at its start and one more every ten seconds for each repeat.
+    /// </summary>
+    private static SimpleTriggerImpl EveryTenSeconds(DateTimeOffset start, int repeatCount) =>
+        (SimpleTriggerImpl) TriggerBuilder.Create().StartAt(start)
+            .WithSimpleSchedule(x => x.WithIntervalInSeconds(10).WithRepeatCount(repeatCount)).Build();
 
     /// <summary>
     /// Traced cases: 22-2 wraps past midnight, so after 02:00 the next hour is 22:00. Friday noon
@@ -97,6 +105,23 @@
         Assert.Null(once.GetFireTimeAfter(start));
     }
 
+    /// <summary>
+    /// Every start is in an odd minute, so it is excluded. Excluded times still use up repeats: from
+    /// 10:01:30 the third repeat is 10:02:00, and with fewer there is no fire time at all. The last
+    /// case keeps to the trigger's own ten-second steps.
+    /// </summary>
+    [Theory]
+    [InlineData("2026-03-05 10:01:30", 3, "2026-03-05 10:02:00")]
+    [InlineData("2026-03-05 10:01:30", 2, null)]
+    [InlineData("2026-03-05 10:01:30", 0, null)]
+    [InlineData("2026-03-05 10:01:55", 1, "2026-03-05 10:02:05")]
+    public void FirstFireTimeIsTheFirstTheCalendarAdmits(string start, int repeatCount, string? expected)
+    {
+        DateTimeOffset? first = expected is null ? null : Utc(expected);
+
+        Assert.Equal(first, EveryTenSeconds(Utc(start), repeatCount).ComputeFirstFireTimeUtc(new EvenMinutesOnly()));
+    }
+
     [Fact]
     public void TriggeredSkipsTimesMissedAndTimesTheCalendarExcludes()
     {
@@ -114,6 +139,27 @@
 
         Assert.Equal(start, trigger.PreviousFireTimeUtc);
         Assert.Equal(start.AddMinutes(2), trigger.NextFireTimeUtc);
+
+        // Fired again at 10:02:55, it goes on from 10:02:00 and skips the whole of minute 10:03.
+        trigger.Triggered(calendar, start.AddSeconds(175));
+
+        Assert.Equal(start.AddMinutes(2), trigger.PreviousFireTimeUtc);
+        Assert.Equal(start.AddMinutes(4), trigger.NextFireTimeUtc);
+    }
+
+    [Fact]
+    public void TriggeredLeavesNoNextTimeWhenTheCalendarExcludesEveryRepeatLeft()
+    {
+        // The start is admitted, but the five repeats, 10:01:00 to 10:01:40, are all in an odd minute.
+        var start = Utc("2026-03-05 10:00:50");
+        var trigger = EveryTenSeconds(start, 5);
+        var calendar = new EvenMinutesOnly();
+
+        Assert.Equal(start, trigger.ComputeFirstFireTimeUtc(calendar));
+        trigger.Triggered(calendar, start);
+
+        Assert.Equal(start, trigger.PreviousFireTimeUtc);
+        Assert.Null(trigger.NextFireTimeUtc);
     }
 
     /// <summary>
